Silencing one output on the router grid means clicking the Mute button of every cross point in that row, one by one. With several inputs this takes many clicks and can leave the output half-muted if one is missed. The grid also gives no sign of whether a whole output is silent.

Each output row should end with a single mute control. It mutes every cross point of that output, or unmutes them all when the row is already fully muted. It should show whether the row is fully muted and follow the per-cell buttons. It must respect the route lock, as the other controls do.

The NM view is built in BuildNM. It puts one caption per input across the top and one caption per output down the left side. For each cross point it adds a gain control and two ButtonCheck instances, made through CheckButton. The mute button is added straight to panelGrid and no reference to it is kept. Its Tag is the cross point number, and SetFlag reads that number back. SetFlag works out the new flag as the opposite of what the button shows, writes it into nm.mixer[no], sets the button to match and sends UpdataMixer(0, no). The only way to mute an output is therefore one click per input. No control covers a whole row, and nothing shows the state of a row.

I want one extra button at the end of each row, placed at x = left + cellW * nm.CountInt, just after the last input column. Its y is top + cellH * o + 20, the same as the OUT caption, so it sits on the row's centre line. It reuses CheckButton with Resource.Mute and the mute colour, so it looks like the cell buttons. Its Tag is the output number o, not a cross point number. That matters because the file header and the comment in CheckButton both say that Tag or the carried index is a cross point number for MixerNM. I will adjust both comments so they stay true. A small "ALL" heading above the column, at y 5 like the IN captions, explains it. I build it as a plain LabelMixer rather than through Caption, because Caption wires a click that jumps to an EQ page, and no such page exists for this column.

The row button has to change the per-cell mute buttons, and those are not reachable today. I could rebuild the whole page with ParaUpdata after a row click. But that would dispose the very button whose Click handler is running, and it would also throw away the scroll position. I prefer to keep two arrays. muteButtons is indexed like nm.mixer and holds each cell's mute button. rowMuteButtons is indexed by output. BuildNM allocates both with sizes nm.CountOut * nm.CountInt and nm.CountOut. ParaUpdata sets both to null right after disposing the old controls, so a later MixerRoute page or an empty page never refers to disposed buttons.

I decide the toggle direction from the model rather than from the button, unlike SetFlag. A small helper, RowMuted, returns true only when every cross point of output o has mute == 1. If any cross point is still sounding, one click mutes the whole row. If the row is fully muted, one click unmutes it all. This avoids the odd case where a row is partly muted and a click based on button state would unmute the inputs the user had deliberately silenced. RowMuted returns false when CountInt is 0. The loop would return true in that case, and it makes no sense for a column-less row to show as muted.

Take CountInt 4 and output 2 (o = 1) with only IN2 muted, so entry 5 has mute 1 and entries 4, 6 and 7 have mute 0. Today the user clicks three separate Mute buttons, and each sends UpdataMixer(0, 4), (0, 6) and (0, 7). With the new button, RowMuted is false, so v is 1. The handler skips entry 5 because it already has the flag. It sets entries 4, 6 and 7 to 1, checks their cell buttons and sends the same three UpdataMixer(0, no) calls, then shows the row button checked. A second click finds RowMuted true, sets v to 0, and sends all four entries, 4 to 7.

Skipping entries that already have the target flag follows GainChange, which sends nothing when the value is unchanged. It keeps traffic to the device at the minimum, and the device receives exactly what the individual clicks would have sent. I keep using UpdataMixer with the first argument 0 and the cross point number, as the other NM handlers do. The device protocol does not change.

The lock check mirrors SetFlag. When the mixer is not a MixerNM or Locked is true, the handler returns at once and touches neither the model nor the buttons. Because the row button never sets Checked itself, it keeps showing the stored state. That matches how SetFlag behaves under a lock.

The per-cell path has to keep the row button honest as well. A single mute click can complete a row or break it. So after SetFlag writes a mute flag, it recomputes RowMuted for row no / nm.CountInt and sets that row button's Checked. The division matches the layout comment: entry 6 with CountInt 4 is row 1. I guard against CountInt 0, although SetFlag could not be reached then because no cells exist, and against the arrays being null or short. Phase clicks do not touch the row button, since it only reflects mute.

Indexing in RowMuted and the row handler uses o * nm.CountInt + i, the same formula BuildNM already uses to read nm.mixer[no]. Any mixer that builds today can be walked safely by the new code. The row handler guards muteButtons by length and null before setting Checked, so a stale array after a rebuild cannot throw. After ParaUpdata runs, the handlers also capture the fresh arrays, because the arrays are replaced together with mixer.

MixerRoute is untouched. BuildRoute has no mute concept, the combo handling stays as it is, and the arrays stay null for it. The constructor signature and the public jumpPage field that FormDSP sets do not change, so the owner page keeps working without changes. The class summary gains a sentence about the row button so the documented behaviour matches.

A test should pin down several things. A partly muted row mutes fully and sends only the cross points that changed. A fully muted row unmutes every entry. A locked route leaves the model and the row button state alone. Muting the last sounding cell of a row through its own button turns the row button on, and unmuting any cell turns it off. The initial state after ParaUpdata should match RowMuted for each output, including a row that starts fully muted.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's mixer from product.ParaArea.modePara.mixer and rebuilds every control whenever
  * ParaUpdata runs, which happens on construction and on the Language and UPDATAUI messages. Each
- * control carries the index of what it edits: a cross point number for MixerNM or an output number
- * for MixerRoute. Its handler writes the new value into the model, then sends that index to the
- * device through UpdataMixer. Every handler first checks that the mixer still has the expected
+ * control carries the index of what it edits: a cross point number for MixerNM (an output number
+ * for its row mute buttons) or an output number for MixerRoute. Its handler writes the new value
+ * into the model, then sends each changed cross point or output index to the device through
+ * UpdataMixer. Every handler first checks that the mixer still has the expected
  * type and that the route is not locked.
  */
 using SyveTro;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Router page. A MixerNM is shown as a grid, one row per output and one column per input,
-    /// each cross point with its gain, mute and phase; a MixerRoute as one source choice per
+    /// each cross point with its gain, mute and phase, and a mute button at the end of each row
+    /// that mutes or unmutes the whole output; a MixerRoute as one source choice per
     /// output. A change goes to the device as UpdataMixer(0, cross point or output). Clicking an
     /// input or output caption jumps to that channel's EQ page. A locked route stays read-only.
     /// </summary>
@@ -37,6 +39,12 @@
         /// </summary>
         public JumpPage jumpPage;
         private Panel panelGrid;
+        /// <summary>
+        /// Filled by BuildNM: the mute button of each cross point, indexed like nm.mixer, and the
+        /// row mute button of each output. Both are null while no MixerNM is shown.
+        /// </summary>
+        private ButtonCheck[] muteButtons;
+        private ButtonCheck[] rowMuteButtons;
 
         public FormMixerNM(ref ProductDspBase prod)
         {
@@ -85,6 +93,8 @@
             panelGrid.Controls.CopyTo(old, 0);
             panelGrid.Controls.Clear();
             foreach (Control c in old) c.Dispose();
+            muteButtons = null;
+            rowMuteButtons = null;
             // A mixer of neither type, or no mixer at all, leaves the page empty.
             if (mixer is MixerNM nm) BuildNM(nm);
             else if (mixer is MixerRoute mr) BuildRoute(mr);
@@ -111,6 +121,13 @@
         {
             for (int i = 0; i < nm.CountInt; i++)
                 Caption("IN" + (i + 1), left + cellW * i + 30, 5, ButtonFuncCode.IntMid, i);
+            // Heading of the row mute column, after the last input column. It is not a jump target.
+            LabelMixer all = new LabelMixer("ALL");
+            all.Font = new Font("宋体", 14F, FontStyle.Bold);
+            all.Location = new Point(left + cellW * nm.CountInt, 5);
+            panelGrid.Controls.Add(all);
+            muteButtons = new ButtonCheck[nm.CountOut * nm.CountInt];
+            rowMuteButtons = new ButtonCheck[nm.CountOut];
             for (int o = 0; o < nm.CountOut; o++)
             {
                 Caption("OUT" + (o + 1), 5, top + cellH * o + 20, ButtonFuncCode.OutPut, o);
@@ -136,9 +153,14 @@
                     gain.Value = mi.gain;
                     gain.ValueChange += GainChange;
                     panelGrid.Controls.Add(gain);
-                    panelGrid.Controls.Add(CheckButton(Resource.Mute, x, y + 38, mi.mute == 1, no, Color.FromArgb(192, 43, 45), MuteClick));
+                    muteButtons[no] = CheckButton(Resource.Mute, x, y + 38, mi.mute == 1, no, Color.FromArgb(192, 43, 45), MuteClick);
+                    panelGrid.Controls.Add(muteButtons[no]);
                     panelGrid.Controls.Add(CheckButton("Φ", x + 58, y + 38, mi.phase == 1, no, Color.FromArgb(182, 186, 64), PhaseClick));
                 }
+                // One button after the last input mutes or unmutes the whole output. Its Tag is the
+                // output number, not a cross point number.
+                rowMuteButtons[o] = CheckButton(Resource.Mute, left + cellW * nm.CountInt, top + cellH * o + 20, RowMuted(nm, o), o, Color.FromArgb(192, 43, 45), RowMuteClick);
+                panelGrid.Controls.Add(rowMuteButtons[o]);
             }
         }
         private ButtonCheck CheckButton(string text, int x, int y, bool check, int no, Color color, EventHandler click)
@@ -152,7 +174,8 @@
             b.Location = new Point(x, y);
             b.Size = new Size(55, 30);
             b.Text = text;
-            // SetFlag reads the cross point number back from Tag.
+            // SetFlag reads the cross point number back from Tag; RowMuteClick reads the output
+            // number.
             b.Tag = no;
             b.Checked = check;
             b.Click += click;
@@ -204,7 +227,45 @@
             if (mute) nm.mixer[no].mute = v;
             else nm.mixer[no].phase = v;
             b.Checked = v == 1;
+            // A single mute can complete or break a fully muted row, so the row button follows.
+            if (mute && rowMuteButtons != null && nm.CountInt > 0)
+            {
+                int o = no / nm.CountInt;
+                if (o < rowMuteButtons.Length && rowMuteButtons[o] != null) rowMuteButtons[o].Checked = RowMuted(nm, o);
+            }
             product.UpdataMixer(0, no);
+        }
+        /// <summary>
+        /// True when every cross point of output o is muted. A mixer with no inputs has no muted row.
+        /// </summary>
+        private bool RowMuted(MixerNM nm, int o)
+        {
+            if (nm.CountInt <= 0) return false;
+            for (int i = 0; i < nm.CountInt; i++)
+                if (nm.mixer[o * nm.CountInt + i].mute != 1) return false;
+            return true;
+        }
+        private void RowMuteClick(object sender, EventArgs e)
+        {
+            MixerNM nm = mixer as MixerNM;
+            if (nm == null || Locked) return;
+            ButtonCheck b = (ButtonCheck)sender;
+            int o = (int)b.Tag;
+            // A row with any cross point still sounding is muted completely; a fully muted row
+            // is unmuted completely. Example: with CountInt 4 and only IN2 muted, one click mutes
+            // IN1, IN3 and IN4 and sends entries o * 4 + 0, + 2 and + 3.
+            byte v = (byte)(RowMuted(nm, o) ? 0 : 1);
+            for (int i = 0; i < nm.CountInt; i++)
+            {
+                int no = o * nm.CountInt + i;
+                // Cross points that already have the new flag are neither changed nor sent.
+                if (nm.mixer[no].mute == v) continue;
+                nm.mixer[no].mute = v;
+                if (muteButtons != null && no < muteButtons.Length && muteButtons[no] != null)
+                    muteButtons[no].Checked = v == 1;
+                product.UpdataMixer(0, no);
+            }
+            b.Checked = v == 1;
         }
         private void RouteChange(object sender, EventArgs e)
         {
